GetBit and SetBit only work on a single number or a string. When a driver value is an array of words, double words or floats, both return null for every bit, although the list conversions accept such arrays. Both should work on UInt16, Int16, UInt32, Int32 and Single arrays. Bits should be counted through the whole array from element 0, so that bit 16 of a word array is the first bit of its second element. A bit outside the array should still give null, and SetBit must leave the caller's array untouched. Results for other types stay the same.

GetBit and SetBit address one bit inside a driver value, but they only know scalar numbers and strings. They select their behaviour by the runtime type name, such as "UInt16" or "Single". The name of a ushort array is "UInt16[]", which matches none of those names. Per the summaries, an unhandled type gives a list with one null item from GetBit and a plain null from SetBit.

That is a real gap, because arrays are ordinary values for this class. The header comment says that ToObjectList flattens a scalar, array or string, and that FromObjectList rebuilds a scalar or array. A block of consecutive words therefore converts in both directions, yet no flag inside it can be read or written. A caller has to pick the element and compute the remaining bit position before calling GetBit, and after SetBit it also has to put the changed element back.

The natural addressing continues what the scalar code already does. The header describes a bit as byte Bit/8 and bit Bit%8 of the value. For an array I add one level above that: the element is Bit divided by the element width, and the remainder is the bit inside that element. The width is 16 for UInt16 and Int16, and 32 for UInt32, Int32 and Single. These are the widths that the SetBit summary already gives for words, double words and Single.

Take a ushort array holding 0x00F0 and 0x0001, and ask GetBit for bit 16. Today the type name is not handled, so the returned list holds null. With the array cases, 16 / 16 selects element 1 and 16 % 16 leaves bit 0. Bit 0 of 0x0001 is set, so the list holds true. Bit 32 of the same array would need element 2, which does not exist, so the item stays null.

For SetBit, take the same array with Bit 25 and Value 1. Today the result is null. With the new cases, the element index is 1 and the inner bit is 9, so 0x0001 becomes 0x0201, which is 513. The caller gets a new ushort array holding 240 and 513, while the array that was passed in still holds 240 and 1.

I delegate the inner bit to the existing scalar paths instead of writing the masking again. GetArrayBit calls GetBit on the chosen element and takes the first item of its list. SetArrayBit calls SetBit on the chosen element and casts the result back to the element type. Both calls are safe, because the element is a non-null number of a handled type and the remainder is always below its width. One rule then decides what a bit means, so an element inside an array cannot drift away from the same number passed alone.

An alternative is to copy the whole array into one byte array and let IsBitSet pick the byte. That would work for reading, but writing would need a second conversion back into typed elements. It would also read Single differently from the scalar code, because the GetBit summary says that each number is turned into bytes from its text form through Parse. Handing single elements to the scalar code avoids a second interpretation of the same float.

Another option is to flatten the array into a list of boxed items and work on that list. It would box every element in order to touch one, and SetBit would then have to rebuild a typed array from the list. The summary of FromObjectList's counterpart aside, a direct cast to T[] is shorter and keeps the element type without any lookup. The type name has already been matched at that point, so the cast cannot fail.

SetBit promises a new value of the same type, and that promise matters more for arrays than for numbers. A boxed number is never changed in place, but an array is a reference, so writing into it would silently alter the caller's data. SetArrayBit therefore clones the array and replaces one element in the clone. The other elements are copied as they are, so a float that is not addressed never goes through text.

The range check needs care in both directions. A bit past the last element gives null, which matches how a scalar answers a bit past its width. An empty array has no valid bit at all, so it also gives null. A negative Bit needs its own test, because integer division truncates towards zero: -1 / 16 is 0, which would look like a valid element. Arrays return null for negative bits today, and the explicit test keeps it that way.

Both directions need exactly the same check, so I put it in one small helper, FindItemIndex, which returns -1 when the bit is outside the array. GetArrayBit and SetArrayBit translate that -1 into null. Keeping the check in one place means that reading and writing always agree on which bits exist. No overflow is possible, since the helper divides Bit and never multiplies the array length.

I leave Boolean arrays out on purpose. The summaries say that a single Boolean gives null from GetBit and comes back unchanged from SetBit, so the class does not treat a Boolean as something with addressable bits. Giving its array form a meaning would make an array of one Boolean behave unlike the Boolean itself. The scalar and string cases are not touched either, and a Boolean array keeps the null that it gets now.

The visible difference for callers is limited to the five array types: where they got null for every bit, they now get a value for each bit inside the array. GetBit still returns exactly one item for any non-null value, so code that takes the first item keeps working. Some caller probably uses null as a sign that the value is not supported, and that still has to be checked. The header comment and both summaries must describe the array rule, because they currently speak only of scalar widths.

A test should pin the element boundaries: bits 15 and 16 of a word array, and bits 31 and 32 of a double word array. It should also cover the first bit past the end, a negative bit and an empty array, all of which give null. For SetBit, it should check the runtime type of the result, the changed element, the unchanged neighbours and the input array after the call. One Single array case is worth having as well, comparing the addressed element with the result of the same scalar call.

@@ -4,8 +4,9 @@
  * flattens a scalar, array or string into a List<object>, and FromObjectList rebuilds a scalar or
  * array of a chosen VarType from such a list, mostly by parsing each item's text. GetBit and
  * SetBit work on the value's BitConverter bytes, or on the UTF-8 bytes of a string's first two
- * characters, and pick byte Bit/8 and bit Bit%8. The class keeps no state and every method is
- * static.
+ * characters, and pick byte Bit/8 and bit Bit%8. For a numeric array they count bits through all
+ * elements, starting with the lowest bit of element 0, and apply the same rule inside the element
+ * that holds the bit. The class keeps no state and every method is static.
  */
 using MCProtocol;
 using MCProtocol.Protocol;
@@ -181,6 +182,22 @@
         }
 
         /// <summary>
+        /// Finds the array element that holds Bit when bits are counted through the whole array,
+        /// with ItemBits bits in each element. With 16 bits per element, Bit 20 falls in element 1.
+        /// It returns -1 when Bit is negative or lies past the last element, so an empty array
+        /// always gives -1.
+        /// </summary>
+        private static int FindItemIndex(int Length, int Bit, int ItemBits)
+        {
+            // -1 / 16 is 0 in integer division, so a negative Bit needs its own check.
+            if (Bit < 0)
+                return -1;
+
+            var Index = Bit / ItemBits;
+            return Index < Length ? Index : -1;
+        }
+
+        /// <summary>
         /// Picks byte Bit/8 by subtracting 8 until the remainder fits in a byte, then tests that
         /// bit of the byte, so Bit 11 reads bit 3 of byte 1. Callers keep Bit below eight times the
         /// array length. The bytes come from BitConverter, so on a little-endian machine byte 0
@@ -196,11 +213,29 @@
             }
             return (((byte[])oValue)[ByteArrayNumber] & (1 << Bit)) != 0;
         }
+
+        /// <summary>
+        /// Reads one bit of a T[] whose elements are ItemBits wide. The result is a boxed bool, or
+        /// null when Bit is outside the array.
+        /// </summary>
+        private static object GetArrayBit<T>(object value, int Bit, int ItemBits)
+        {
+            var typeArray = (T[])value;
+            var Index = FindItemIndex(typeArray.Length, Bit, ItemBits);
+            if (Index < 0)
+                return null;
+
+            // The element goes through the scalar path, which returns exactly one item for it.
+            return GetBit(typeArray[Index], Bit % ItemBits)[0];
+        }
+
         /// <summary>
         /// Returns an empty list for null, and otherwise exactly one item. That item is true or
         /// false for the chosen bit, or null when Bit is past the type's width or the type is not
         /// handled, Boolean included. Each number is turned back into bytes from its text form
-        /// through Parse. For Single the bits are those of its IEEE 754 encoding.
+        /// through Parse. For Single the bits are those of its IEEE 754 encoding. In an array of
+        /// words, double words or Single, Bit counts through all elements, so Bit 16 of a word
+        /// array is bit 0 of element 1. A Bit outside the array gives null.
         /// </summary>
         public static List<object> GetBit(object value, int Bit)
         {
@@ -267,6 +302,24 @@
                             }
                         }
                         break;
+                    // Arrays take the element width in bits, which decides how many bits belong to
+                    // each element.
+                    case "UInt16[]":
+                        Lst.Add(GetArrayBit<ushort>(value, Bit, 16));
+                        break;
+                    case "Int16[]":
+                        Lst.Add(GetArrayBit<short>(value, Bit, 16));
+                        break;
+                    case "UInt32[]":
+                        Lst.Add(GetArrayBit<uint>(value, Bit, 32));
+                        break;
+                    case "Int32[]":
+                        Lst.Add(GetArrayBit<int>(value, Bit, 32));
+                        break;
+                    case "Single[]":
+                        Lst.Add(GetArrayBit<float>(value, Bit, 32));
+                        break;
+
                     case "String":
                         {
                             // A string gets 16 bits, eight for each encoded byte of its first two
@@ -297,7 +350,10 @@
         /// <summary>
         /// Returns a new value of the same type with the chosen bit replaced. It returns null for a
         /// null value, for an unhandled type, or when Bit is past the type's width: 16 for words
-        /// and strings, 32 for double words and Single. A Boolean comes back unchanged.
+        /// and strings, 32 for double words and Single. A Boolean comes back unchanged. In an array
+        /// of words, double words or Single, Bit counts through all elements as in GetBit. The
+        /// result is then a new array, the array passed in is not changed, and a Bit outside the
+        /// array gives null.
         /// </summary>
         public static object SetBit(object oValue, int Bit, int Value)
         {
@@ -405,6 +461,24 @@
                         }
                         break;
 
+                    // ByteIndex and ShiftBit are not used for arrays. SetArrayBit splits Bit into
+                    // an element and a bit inside it, and calls SetBit again for that element.
+                    case "UInt16[]":
+                        retValue = SetArrayBit<ushort>(oValue, Bit, Value, 16);
+                        break;
+                    case "Int16[]":
+                        retValue = SetArrayBit<short>(oValue, Bit, Value, 16);
+                        break;
+                    case "UInt32[]":
+                        retValue = SetArrayBit<uint>(oValue, Bit, Value, 32);
+                        break;
+                    case "Int32[]":
+                        retValue = SetArrayBit<int>(oValue, Bit, Value, 32);
+                        break;
+                    case "Single[]":
+                        retValue = SetArrayBit<float>(oValue, Bit, Value, 32);
+                        break;
+
                     case "String":
                         if (Bit >= 16) return null;
                         else
@@ -436,6 +510,25 @@
             }
 
             return retValue;
+        }
+
+        /// <summary>
+        /// Returns a copy of a T[] with one bit replaced, or null when Bit is outside the array.
+        /// Each element is ItemBits wide. Only the element that holds the bit is converted; the
+        /// others are copied as they are.
+        /// </summary>
+        private static object SetArrayBit<T>(object oValue, int Bit, int Value, int ItemBits)
+        {
+            var typeArray = (T[])oValue;
+            var Index = FindItemIndex(typeArray.Length, Bit, ItemBits);
+            if (Index < 0)
+                return null;
+
+            // Writing into the clone keeps the caller's array as it was.
+            var newArray = (T[])typeArray.Clone();
+            newArray[Index] = (T)SetBit(typeArray[Index], Bit % ItemBits, Value);
+
+            return newArray;
         }
 
         /// <summary>
